A report knows its sub reports, but getting their PDFs takes one call per sub report. Each caller has to build its own loop and know that indexes start at 1, while the sub report array starts at 0. That is an easy place to ask for index 0 and miss the last PDF.

Make it possible to fetch the PDF strings of all sub reports in one call, in the order of the sub report array, either one after another or with the requests overlapping. Also allow generating the PDFs and fetching them in one step. Existing calls must keep working unchanged.

The report object already offers the pieces for working with sub report PDFs. RunGeneratePdfSubReportsAsync asks the server to build them, and RunGetSubReportPdfString and its Async twin bring back one PDF string for one index. The SubReports array says which sub reports the report has. What is missing is the step that joins them: nothing here answers the plain question "give me all the PDFs of this report".

The gap matters because the two numbering schemes disagree. The gSubReportIndex attribute is declared with a minimum of 1, and the comment in RunGetSubReportPdfString says that index 0 is out of the declared range. SubReports, though, is an ordinary C# array whose first element is at 0. Anyone who writes the loop by hand has to know this, and the only places that say so are a literal 1 in an attribute declaration and comments inside method bodies.

Take a report with three sub reports. The natural loop over the array passes 0, 1 and 2 to RunGetSubReportPdfString. Index 0 is below the declared minimum, and the third sub report, which needs index 3, is never requested. With the new call, the three requests carry indexes 1, 2 and 3, and the result is a string array of length 3 in which element 0 belongs to SubReports[0] and element 2 belongs to SubReports[2].

The present comment says only that the sub reports "appear to be numbered from 1". I am building on that reading: position in the array plus one is the index the server expects. It fits the declared minimum, but it still has to be checked against a live server, especially for a report whose sub reports were changed after it was created. To keep the assumption in one spot, I give the first index a name, firstSubReportIndex, use it in the attribute declaration, and derive every batch index from it. Its value is 1, so the attribute is constructed with the same arguments as today.

The number of requests has to come from somewhere, and the report itself is the right source. I add a SubReportCount property that reads SubReports once and returns its length. Whether parsing a missing value gives null or an empty array depends on the attribute type, so the property treats null as zero. A report with no sub reports then leads to an empty string array and no PDF request at all, which is easier for a caller than a null or an exception.

I considered putting the loop straight into the report methods. That would do for the sequential case, but the overlapping case needs each method object kept next to the control it started, and a caller who wants to do other work between start and finish needs access to both halves. The existing GetGetSubReportPdfStringMethod pattern hands out a prepared method object for just that reason. So I add a small nested class, EmAutomatedReportSubReportPdfStringBatch, that holds one prepared method per sub report and has run, start and finish members in the same spirit.

The batch does not derive from DraneVioApiMethod as the single-call classes do. That base type stands for one named server method, and there is no server method that returns all PDFs together. Inventing a method name for it would ask the server for something it probably does not have. A plain class that composes the existing EmAutomatedReportGetSubReportPdfStringMethod sends only requests the server already understands, so neither the protocol nor the parameter names change.

There are two ways to run the batch because they suit different needs. RunMethods issues one request, waits for its string, and then moves to the next, which is gentle on the server and simple to reason about. RunMethodsAsync starts every request first and only then collects the results. The existing Async methods on the report wait before they return, and the comments beside them say so, so I keep that meaning: the new Async call also waits. Its gain is that the server can work on several PDFs at once, not that the caller's thread is free. The summaries state this openly.

Finishing needs care. A control belongs to the request that produced it, so the batch finishes control number n with method number n, and the results come back in sub report order no matter which PDF is ready first. Because FinishMethodsAsync is public, a caller could hand it an array from another batch of a different size. I reject a length mismatch with an ArgumentException up front, since a too-short array would otherwise fail halfway through with an index error after some results had been collected. An array of the right length from the wrong batch is not detected, and the parameter text says the controls must come from the same batch.

Failures are left to surface as they do for a single call. In the sequential path, an exception for index 2 stops the loop before index 3 is sent, and the caller gets no partial array. In the overlapping path all requests have been started by then, so a failure while collecting leaves later controls unfinished. I do not try to drain them or to return half-filled results: a caller who wants that control can still use the single-index methods, and swallowing errors here would hide a missing PDF.

Generating and fetching is the other half of the need, because fetching alone is of little use if the PDFs have not been built. RunGenerateAndGetSubReportPdfStrings first goes through RunGeneratePdfSubReportsAsync, whose own comment says it blocks until completion, so the fetch does not start while generation is still running. It then calls Get to obtain a current copy of the report and fetches from that copy. Counting on the current instance would be cheaper by one call, but the local object may have been loaded long before, and a stale count would request a sub report that is gone or skip a new one.

I use Get rather than Update for that refresh on purpose. Get hands back a separate object, so the instance the caller holds keeps its values, and a method named for generating and getting PDFs does not quietly rewrite the report's attributes. The plain fetch-all calls do rely on the local count, and their summaries say that the count is the one known to this object, so a caller with an old report knows to refresh it first.

Nothing existing changes shape. RunGetSubReportPdfString and its Async twin keep their signatures and their one-index behaviour, and the comments that mention the minimum of 1 now point at the named constant. The program registers this class by its name and type through AddClassType, and neither changes. The batch is not an API object and needs no registration. I assume that registration does not walk public properties and trip over SubReportCount, which is worth a quick check.

Tests should pin down the indexes above all. With a stub service and three sub reports, the requests should carry 1, 2 and 3, and the strings should come back in that order in both the sequential and the overlapping run. A report without sub reports should give an empty array without any PDF request. A control array of the wrong length should raise ArgumentException. For the combined call, the test should see generation finish before the report is fetched, and a count that differs between the held object and the fetched one should follow the fetched one.

@@ -197,6 +197,20 @@
 
 
         /// <summary>
+        /// The number of sub reports that exist in this automated report.
+        /// </summary>
+        public int SubReportCount
+        {
+            get
+            {
+                // SubReports is parsed on each access, so it is read only once here.
+                AutomatedSubReport[] subReports = SubReports;
+                return subReports == null ? 0 : subReports.Length;
+            }
+        }
+
+
+        /// <summary>
         /// The sub reports that exist in this automated report.
         /// </summary>
         public AutomatedSubReport[] SubReports
@@ -361,6 +375,20 @@
             // finishes it in sequence.
             m.RunMethodAsync();
         }
+
+        /// <summary>
+        /// Generates the PDF sub reports on the server, waits for them and returns their PDF strings.
+        /// </summary>
+        /// <param name="s">The <see cref="BaseDraneVioApiService"/> to use to run the methods.</param>
+        /// <returns>Returns one PDF string per sub report, in the order of the sub reports.</returns>
+        public string[] RunGenerateAndGetSubReportPdfStrings(BaseDraneVioApiService s)
+        {
+            RunGeneratePdfSubReportsAsync(s);
+            // The sub reports are counted on a freshly fetched report, because this instance may be
+            // out of date; its own values are left as they are.
+            return Get(s).RunGetAllSubReportPdfStringsAsync(s);
+        }
+
         /// <summary>
         /// Method that runs the EmAutomatedReportGetSubReportPdfStringMethod method.
         /// </summary>
@@ -368,8 +396,8 @@
         public string RunGetSubReportPdfString(BaseDraneVioApiService s, long subReportIndex)
         {
             EmAutomatedReportGetSubReportPdfStringMethod m = new EmAutomatedReportGetSubReportPdfStringMethod(s, InstanceId, subReportIndex);
-            // subReportIndex is declared with a minimum of 1 in the method's attribute, so index 0
-            // is out of the declared range; the sub reports appear to be numbered from 1.
+            // subReportIndex runs from firstSubReportIndex up to SubReportCount, so SubReports[0] is
+            // requested with index 1 and index 0 is out of the declared range.
             return m.RunMethod();
         }
 
@@ -396,6 +424,28 @@
             // back.
             return m.RunMethodAsync();
         }
+
+        /// <summary>
+        /// Gets the PDF strings of all sub reports known to this object, one request after another.
+        /// </summary>
+        /// <param name="s">The <see cref="BaseDraneVioApiService"/> to use to run the methods.</param>
+        /// <returns>Returns one PDF string per sub report, in the order of SubReports.</returns>
+        public string[] RunGetAllSubReportPdfStrings(BaseDraneVioApiService s)
+        {
+            return new EmAutomatedReportSubReportPdfStringBatch(s, InstanceId, SubReportCount).RunMethods();
+        }
+
+        /// <summary>
+        /// Gets the PDF strings of all sub reports known to this object with overlapping requests.
+        /// The call waits until all of them have finished.
+        /// </summary>
+        /// <param name="s">The <see cref="BaseDraneVioApiService"/> to use to run the methods.</param>
+        /// <returns>Returns one PDF string per sub report, in the order of SubReports.</returns>
+        public string[] RunGetAllSubReportPdfStringsAsync(BaseDraneVioApiService s)
+        {
+            return new EmAutomatedReportSubReportPdfStringBatch(s, InstanceId, SubReportCount).RunMethodsAsync();
+        }
+
         /// <summary>
         /// Method that runs the associated method <code>GetDataCollector</code> from the EmAutomatedReportDataCollectorAssociation.
         /// </summary>
@@ -815,7 +865,12 @@
         /// <summary>
         /// The sub report index for an automated report.
         /// </summary>
-        public static readonly IntApiAttribute gSubReportIndex = new IntApiAttribute("SubReportIndex", 20, false, 1, -1, "Sub Report Index");
+        public static readonly IntApiAttribute gSubReportIndex = new IntApiAttribute("SubReportIndex", 20, false, firstSubReportIndex, -1, "Sub Report Index");
+
+        /// <summary>
+        /// The index of the first sub report of an automated report.
+        /// </summary>
+        public const int firstSubReportIndex = 1;
 
         #endregion
 
@@ -835,7 +890,7 @@
             // method runs.
             PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
             // The setter serializes the index through gSubReportIndex, whose declared minimum is
-            // 1.
+            // firstSubReportIndex.
             SubReportIndex = subReportIndex;
         }
 
@@ -925,6 +980,93 @@
 	}
 
     /// <summary>
+    /// A helper class that gets the PDF strings of all sub reports of one EmAutomatedReport,
+    /// using one GetSubReportPdfString method per sub report.
+    /// </summary>
+    public class EmAutomatedReportSubReportPdfStringBatch
+    {
+        private readonly EmAutomatedReportGetSubReportPdfStringMethod[] methods;
+
+        #region Method Declaration
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public EmAutomatedReportSubReportPdfStringBatch(BaseDraneVioApiService s, string instanceId, int subReportCount)
+        {
+            methods = new EmAutomatedReportGetSubReportPdfStringMethod[subReportCount];
+            for (int pos = 0; pos < methods.Length; pos++)
+            {
+                // Array positions start at 0, while the server's sub report indexes do not.
+                long subReportIndex = EmAutomatedReportGetSubReportPdfStringMethod.firstSubReportIndex + pos;
+                methods[pos] = new EmAutomatedReportGetSubReportPdfStringMethod(s, instanceId, subReportIndex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the methods one after another.
+        /// </summary>
+        /// <returns>Returns the PDF strings in sub report order.</returns>
+        public string[] RunMethods()
+        {
+            string[] pdfs = new string[methods.Length];
+            for (int pos = 0; pos < methods.Length; pos++)
+            {
+                pdfs[pos] = methods[pos].RunMethod();
+            }
+
+            return pdfs;
+        }
+
+        /// <summary>
+        /// Starts all methods and then waits for all of them to finish.
+        /// </summary>
+        /// <returns>Returns the PDF strings in sub report order.</returns>
+        public string[] RunMethodsAsync()
+        {
+            return FinishMethodsAsync(StartMethodsAsync());
+        }
+
+        /// <summary>
+        /// Finishes the asynchronous controls of all methods.
+        /// </summary>
+        /// <param name="controls">The controls returned by StartMethodsAsync of this same batch.</param>
+        /// <returns>Returns the PDF strings in sub report order.</returns>
+        public string[] FinishMethodsAsync(ApiAsyncControl[] controls)
+        {
+            if (controls.Length != methods.Length)
+            {
+                throw new ArgumentException("The number of controls does not match the number of sub reports.", "controls");
+            }
+
+            string[] pdfs = new string[methods.Length];
+            for (int pos = 0; pos < methods.Length; pos++)
+            {
+                pdfs[pos] = methods[pos].FinishMethodAsync(controls[pos]);
+            }
+
+            return pdfs;
+        }
+
+        /// <summary>
+        /// Starts the asynchronous controls of all methods.
+        /// </summary>
+        /// <returns>Returns one control per sub report, in sub report order.</returns>
+        public ApiAsyncControl[] StartMethodsAsync()
+        {
+            ApiAsyncControl[] controls = new ApiAsyncControl[methods.Length];
+            for (int pos = 0; pos < methods.Length; pos++)
+            {
+                controls[pos] = methods[pos].StartMethodAsync();
+            }
+
+            return controls;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A helper class refering to a EmAutomatedReport association named DataCollector.
     /// </summary>
     public class EmAutomatedReportDataCollectorAssociation : DraneVioApiAssociation
